The ICA enumerations carry rules that only a person can read. The class count at the end of the driver classes is not a class, and 32-bit colour is not currently supported by the client, but both are ordinary members as far as code can tell. A raw number from the native side can be cast to any of these enums without complaint, even when it names nothing. Code that holds such a number should be able to ask, for each of the five enumerations, whether it is an acceptable value. Existing members and values must stay exactly as they are.

These enums mirror native numbers, and their rules live in comments. SD_CLASS_MAXIMUM is described as a count of classes, not a class itself. COLOR_DEPTH_32_BIT is marked as a latent capability, not currently supported by client. Both are still plain members, so nothing in the type tells them apart from the members one may really use.

The language does not help either. A cast from int to an enum never checks the number, so (SHADOWCLASS)7 quietly produces a value with no name, and (SDCLASS) applied to the count produces something that prints like a legitimate class. Any code wanting to check a number first has to restate the rule itself, and would have to be found again each time an enum here grows.

The obvious shortcut is to let every user call Enum.IsDefined directly. That is right for three of the enums and wrong for the other two. It answers true for SD_CLASS_MAXIMUM, because the count is a defined member, and true for 32, because COLOR_DEPTH_32_BIT is defined as well. Those are precisely the two cases where the comments warn the reader, so the exceptions belong beside the enums, where whoever changes a member sees them.

I therefore add one static class, IcaNativeValues, with one question per enum. I make it partial so each method sits directly under the enum it describes. A single block at the end would work equally well for callers, but it would separate the colour depth rule from the remark that explains it. I use plain static methods taking an int rather than extension methods on the enums, since the point is to ask before casting, while the number is still raw.

For SDCLASS the test is a range: from SD_NONE up to, but not including, SD_CLASS_MAXIMUM. The existing comment already demands that the count stay last, so a class added ahead of it is accepted without touching the method. With the raw number of SD_NETWORK, which the stack manager assigns to the first protocol driver's parameters, IsSdClass gives true. With (int)SDCLASS.SD_CLASS_MAXIMUM it gives false, and with -1 it gives false too. Today all three can be cast and nothing objects.

For colour depth I combine the defined check with an explicit refusal of 32. So 24 gives true, 32 gives false, and 12 gives false because no member has that value. Today 32 casts to COLOR_DEPTH_32_BIT and 12 casts to a nameless value, and only a reader of the comment knows that neither should be asked for. I leave the member in place, since removing it would break any code that names it, and I call the method IsSupportedColorDepth so that the refusal of a named member is not a surprise. When the client does gain support, that one condition goes away.

SHADOWCLASS, STACKCLASS and STACKMODULECLASS have no exceptional members, so the defined check is the whole answer. For shadowing, 4 is ENABLE_NO_INPUT_NO_NOTIFY and gives true, while 7 gives false. For stacks, 2 is PASSTHRU and gives true, while 3 gives false. For modules, MODULE_WD gives true and 2 gives false. I prefer this to writing ranges for them, because a range would silently go wrong if someone later left a gap between explicit values, whereas the defined check follows the declaration.

There is one detail to watch with Enum.IsDefined: it throws an ArgumentException if it is handed an integer of a different type from the enum's underlying one. None of the enums here needs anything but the default int, and every method takes an int, so the types agree. A caller holding an unsigned native field has to convert it first, which the compiler will insist on for a uint. The call needs the System namespace, so that import comes in next to the one already there.

Nothing existing changes meaning. No member is renamed, renumbered or moved, which matters because the order of SDCLASS is itself the numbering. Code that assigns SDCLASS.SD_NETWORK or declares a STACKCLASS field compiles and behaves as before. The checks are only there to be asked; they do not intercept casts, and no current caller starts using them by itself. Whether the places that read native structures should adopt them is a separate decision, and those places would have to be looked at individually.

A test should concentrate on the edges where the answer differs from a plain defined check: the last class before the count is accepted and the count itself refused, and 24 is accepted while 32 is refused. Beyond that, one accepted and one refused number for each of the other three enums is enough, plus a negative number for the driver classes to pin the lower bound. A loop over all members of SHADOWCLASS, STACKCLASS and STACKMODULECLASS expecting true would also keep the answers honest as members are added.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceProcess;
 
 namespace Obrotro.Portica.ICA
@@ -37,6 +38,21 @@
     }
 
     /// <summary>
+    /// Checks on raw native numbers, to be asked before casting them to one of the enumerations here.
+    /// Each check is declared directly below the enumeration it belongs to.
+    /// </summary>
+    static partial class IcaNativeValues
+    {
+        /// <summary>
+        /// True if the number is a driver class; the count SD_CLASS_MAXIMUM is not one.
+        /// </summary>
+        public static bool IsSdClass(int value)
+        {
+            return value >= (int)SDCLASS.SD_NONE && value < (int)SDCLASS.SD_CLASS_MAXIMUM;
+        }
+    }
+
+    /// <summary>
     /// How many bits per pixel are required
     /// </summary>
     enum SESSION_COLOR_DEPTH
@@ -51,6 +67,19 @@
         COLOR_DEPTH_32_BIT = 32            // latent capability in ICA & caps only version 2.0, not currently supported by client
 
         // do not add values until we actually support them
+    }
+
+    static partial class IcaNativeValues
+    {
+        /// <summary>
+        /// True if the number is a color depth, in bits per pixel, that the client supports.
+        /// </summary>
+        public static bool IsSupportedColorDepth(int value)
+        {
+            // COLOR_DEPTH_32_BIT is defined, but stays out until the client supports it
+            return value != (int)SESSION_COLOR_DEPTH.COLOR_DEPTH_32_BIT
+                && Enum.IsDefined(typeof(SESSION_COLOR_DEPTH), value);
+        }
     }
 
     /// <summary>
@@ -68,6 +97,17 @@
         ENABLE_NO_INPUT_NO_NOTIFY = 4  //!< Shadowing enabled, no notify, no input allowed
     }
 
+    static partial class IcaNativeValues
+    {
+        /// <summary>
+        /// True if the number is one of the shadowing modes, disabled included.
+        /// </summary>
+        public static bool IsShadowClass(int value)
+        {
+            return Enum.IsDefined(typeof(SHADOWCLASS), value);
+        }
+    }
+
     enum STACKCLASS
     {
         /// <summary>
@@ -76,6 +116,17 @@
         PRIMARY = 0,
         SHADOW = 1,
         PASSTHRU = 2
+    }
+
+    static partial class IcaNativeValues
+    {
+        /// <summary>
+        /// True if the number is a stack class.
+        /// </summary>
+        public static bool IsStackClass(int value)
+        {
+            return Enum.IsDefined(typeof(STACKCLASS), value);
+        }
     }
 
     /// <summary>
@@ -89,5 +140,16 @@
         MODULE_PD, //!< WinStation Prodocol Driver
         MODULE_WD //!< WinStation Driver
     }
+
+    static partial class IcaNativeValues
+    {
+        /// <summary>
+        /// True if the number is a transport driver stack module.
+        /// </summary>
+        public static bool IsStackModuleClass(int value)
+        {
+            return Enum.IsDefined(typeof(STACKMODULECLASS), value);
+        }
+    }
     #endregion Enumerations
 }
